When a datalog teardown fails, the ERROR progress entry should carry a localized text and an invariant one. Today the invariant text comes from the resources of the current UI language, so on a translated installation both are translated and the entry depends on who ran it. The invariant text should always be culture-neutral, including for the invalid client IP error. The localized text must stay unchanged.

UpdateProgress takes a localized text as its second argument and an invariant text as its third. The final error post in HandleRunWorkerCompleted passes errorMessage for both, and the fallback assigns that variable from Properties.Resources.OperationCompletedWithErrors, which follows the UI culture. The invalid client IP post does pass a separate third argument, but Properties.Resources.NetworkError is again a culture-dependent lookup. So the invariant slot is only invariant when the UI happens to run in the neutral language. Whatever reads that text probably expects to compare or search it independently of the language.

The cure is to look up the same resource a second time with CultureInfo.InvariantCulture. I put the choice of invariant text in one private method that takes the exception, rather than setting a second variable in each branch that picks errorMessage; that keeps the existing selection and its logging alone. The price is that the type checks exist twice, so the new method has to test types in the same order, and its summary says so. I use a chain of is checks rather than a switch on types, because a switch is rejected by the compiler if a later case turns out to derive from an earlier one, and I would rather not depend on that hierarchy.

The generic fallback needs its own handling. It applies when the message is not highlighted or is empty, and it replaces whatever was chosen, so the invariant text has to be replaced in the same block. Otherwise a script failure would show the generic text in one slot and its raw message in the other. Middleware and operation exceptions bring their own message, for which there is no neutral version to fetch, so that message stays in both slots. An exception message placed inside a resource template likewise remains as the exception supplies it; only the template becomes neutral. A lookup that yields null becomes an empty string, so formatting cannot fail on it.

Suppose the UI is German, the InterfaceReturnedError template reads "Schnittstelle: {0}" there and "Interface: {0}" in the neutral resources. An InterfaceException with message "timeout" now posts "Schnittstelle: timeout" twice; afterwards the second argument is still that text and the third is "Interface: timeout". A MiddleWareException with message "timeout" posts "timeout" in both slots before and after.

A test should set a UI culture that has translations and complete the worker with an interface command error, an interface error, an unexpected exception, a script error and an invalid client IP error, checking that the third argument matches the neutral resource and the second the translated one. It should also pin that the invalid client IP error yields a single entry. OnMessageEventAsync keeps passing one text twice, since it receives only one from the middleware.

@@ -146,7 +146,7 @@
                     UpdateProgress(
                         ProgressType.ERROR,
                         errorMessage,
-                        Properties.Resources.NetworkError,
+                        GetInvariantErrorMessage(e.Error),
                         true);
                 }
                 else if (e.Error is InterfaceException ie)
@@ -201,9 +201,11 @@
                 // Example: a MiddleWareException with message "timeout" stays highlighted and
                 // non-empty, so "timeout" is posted; a ScriptException with the same message is
                 // posted as OperationCompletedWithErrors.
+                string invariantMessage = GetInvariantErrorMessage(e.Error);
                 if (!errorMessageIsHighlighted || string.IsNullOrEmpty(errorMessage))
                 {
                     errorMessage = Properties.Resources.OperationCompletedWithErrors;
+                    invariantMessage = GetInvariantText("OperationCompletedWithErrors");
 
                     Log.Error(
                         $"No dedicated error message is available, using lowlighted generic one instead.");
@@ -216,7 +218,7 @@
                     this.UpdateProgress(
                         ProgressType.ERROR,
                         errorMessage,
-                        errorMessage,
+                        invariantMessage,
                         true);
                 }
             }
@@ -251,5 +253,39 @@
         {
             this.UpdateProgress(type, messageBase, messageBase, true);
         }
+
+        /// <summary>
+        /// Culture-neutral counterpart of the error text chosen in HandleRunWorkerCompleted. The
+        /// types must be checked in the same order as there.
+        /// </summary>
+        private static string GetInvariantErrorMessage(Exception error)
+        {
+            if (error is InterfaceCommandException ice)
+            {
+                return string.Format(GetInvariantText("InterfaceCommandReturnedError"), ice.Command, ice.Code);
+            }
+            if (error is InvalidClientIpServerError)
+            {
+                return GetInvariantText("NetworkError");
+            }
+            if (error is InterfaceException)
+            {
+                return string.Format(GetInvariantText("InterfaceReturnedError"), error.Message);
+            }
+            if (error is ScriptException || error is MiddleWareException || error is OperationException)
+            {
+                // These bring their own message, which has no separate invariant form.
+                return error.Message;
+            }
+            return string.Format(GetInvariantText("UnexpectedException"), error.Message);
+        }
+
+        private static string GetInvariantText(string resourceName)
+        {
+            // "" + keeps the text non-null even if the resource lookup returns null.
+            return "" + Properties.Resources.ResourceManager.GetString(
+                resourceName,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
